Generic methods can only be matched today when the caller spells out the type arguments. Without them, any generic method definition is rejected outright, so a call such as Max(1, 2) against a Max<T>(T, T) overload finds nothing even though the argument types settle T completely. The criteria should infer type arguments from the typed arguments: positional, named and params alike, and through arrays, by-ref, nullable and constructed generic parameter types. Matched generic methods should come back from FindBest and Search already closed over those types, so they can be invoked directly. Explicitly given type arguments keep working as they do now.

In the Method case of Match__, when no explicit type arguments are given, the check `else if (method.ContainsGenericParameters)` returns 0. That check protects the scoring below from running on an open method, but it also rules out every generic method definition whenever generictypes is null. FindBest then falls back to all-object argument types, and the same check rejects those definitions again. A generic overload therefore cannot be chosen unless the caller names its type arguments, even when the argument types leave only one possible answer.

The fix is to infer the method's type arguments from argtypes, close the method with MakeGenericMethod, and let the existing scoring run on the closed signature. Scoring needs no changes. Once the method is closed, its parameters are ordinary types, and the exact, assignable, convertible, object and intrinsic rules apply to it as to any other overload.

Inference alone is not enough, though. Nothing a caller receives today can carry the closed method. FindBest stores `best = mi`, which is the open definition, and Search's filter only closes methods when generictypes_ is set. So Match__ has to report the member that should be invoked. I give it an `out MemberInfo bound` parameter. It starts as `mi`, and after the method branch it becomes the closed method. This covers the explicit path as well, because that path already replaces `method` with `method.MakeGenericMethod(generictypes)`. The out parameter has to sit after Names and before the optional StrictEnum and NeedParams parameters. Match_ passes it through. The public Match keeps its three-argument form and gains an overload that also returns bound, so existing callers compile unchanged.

FindBest then records `best = bound` in both of its loops. In the all-object fallback loop, inference learns nothing, so generic definitions still fail there as they do today.

Search can now drop its second pass. It used to re-close each filtered method with MakeGenericMethod inside a try/catch. With the overload it builds the list directly from the bound members. For explicit type arguments the result is the same. The filter only accepts a method when the MakeGenericMethod call inside Match__ succeeded, and re-closing with the same arguments gave the same MethodInfo. Fields, properties and constructors are all rejected when generictypes is set, so the old `(MethodInfo)` cast never saw anything else. Match is still called on every member, so the AnyPossible side effect does not change either.

For the inference itself I considered the obvious shortcut of copying argtypes onto the generic parameters by position. It breaks for T[], ref T, T?, IEnumerable<T>, named arguments and params. Instead, the helper maps each argument to its parameter the same way Match__ does. The first parameter is skipped when Extension is set. The first u arguments are positional, where u is argtypes.Length minus Names.Length, and the rest are found by a case-insensitive name compare. Positional arguments beyond the non-params parameters go to the params parameter's element type, unless a single array argument sits exactly in the params slot as the last argument. In that case, as in Match__, it supplies the array itself. If an argument has no parameter, inference returns null. Match__ would reject that member anyway.

The unifier walks the parameter type. A type with no generic parameters contributes nothing. By-ref is stripped on both sides. An argument of typeof(object) carries no information, because this class treats object as "untyped" throughout its scoring. Typeof(Array) against an array parameter is likewise uninformative, mirroring the Array-to-array allowance in scoring. Arrays must agree in rank, and then their element types are unified. A generic parameter is recorded by GenericParameterPosition, but only if its DeclaringMethod is set. Type parameters of an open declaring type are not ours to infer. Nullable<T> against a plain value type binds T to that type. Any other constructed generic is looked up first along the argument's base types, then among its interfaces when the definition is an interface, and the type arguments are unified pairwise. Anything else fails.

Two arguments can disagree about the same T. If one type is assignable from the other, the more general one wins. Otherwise inference fails. This follows ordinary reference assignability only. Int and long therefore do not unify to long the way the C# compiler would infer them, and Max<T> with {Int32, Int64} remains unmatched, as it is today.

Some type parameters are never determined. This happens when they appear only against object arguments or only on an extension receiver, whose type this class never sees. In that case inference returns null and the member scores 0, so behaviour stays as it is now rather than guessing object. After inference, MakeGenericMethod can still throw if constraints reject the inferred types, and that is caught and scored 0, as on the explicit path. Afterwards `method.ContainsGenericParameters` is still checked, so methods of open generic types stay rejected.

An example: `static T Max<T>(T a, T b)` with argtypes {Int32, Int32}. Today Match__ returns 0 at the ContainsGenericParameters check, the object fallback fails too, and FindBest yields (null, 0). With inference, T is Int32 and the closed Max<Int32>(Int32, Int32) matches exactly on both arguments. Only the final `m -= pis.Length` applies, so the score is 2000000000 - 2 = 1999999998, and FindBest returns the closed method.

A second example: `void Fill<T>(T[] items, T value)` with {String[], Object}. The array argument binds T to String, and the object argument is skipped. Scoring the closed Fill<String> then gives exact for the first argument. The second is an object argument against String, which adds 50 - 1000000. The total is 2000000000 + 50 - 1000000 - 2 = 1999000048. Today it is 0.

Some edge cases need care. An extension definition with no parameters makes the helper return null, rather than computing a negative index. When one class implements IEnumerable<T> twice, the first interface found wins, which is a limitation. Named arguments combined with params still get rejected later by Match__.

Tests should pin down the following. Max<T> with two ints binds to Max<Int32> with score 1999999998. A non-generic Max(int, int) beside it ties on score, and the first member seen is kept, as FindBest's strict `>` already implies. Fill<T> binds through the array. IEnumerable<T> binds from a List<int>. T? binds from an int. A named argument feeds inference. Disagreeing ints and longs yield no match. Explicit type arguments still return the same closed methods from Search.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Returns the highest positive score with its member; a score of 0 means no match, so the
-    /// result holds a null member and score 0 when nothing fits.
+    /// result holds a null member and score 0 when nothing fits. A generic method comes back
+    /// closed over its explicit or inferred type arguments.
     /// </summary>
     public Tuple<MemberInfo, int> FindBest(MemberInfo[] mis, Type[] argtypes)
     {
@@ -51,11 +52,12 @@
 
         foreach (MemberInfo mi in mis)
         {
-            int score = this.Match_(mi, null, argtypes);
+            MemberInfo bound;
+            int score = this.Match_(mi, null, argtypes, out bound);
             if (score > highscore)
             {
                 highscore = score;
-                best = mi;
+                best = bound;
             }
         }
 
@@ -69,11 +71,12 @@
 
             foreach (MemberInfo mi in mis)
             {
-                int score = this.Match_(mi, null, defargtypes);
+                MemberInfo bound;
+                int score = this.Match_(mi, null, defargtypes, out bound);
                 if (score > highscore)
                 {
                     highscore = score;
-                    best = mi;
+                    best = bound;
                 }
             }
         }
@@ -86,7 +89,17 @@
     /// </summary>
     public bool Match(MemberInfo mi, Type[] generictypes, Type[] argtypes)
     {
-        if (this.Match_(mi, generictypes, argtypes) > 0)
+        MemberInfo bound;
+        return this.Match(mi, generictypes, argtypes, out bound);
+    }
+
+    /// <summary>
+    /// As Match, and also hands back the member to invoke: a generic method closed over its
+    /// explicit or inferred type arguments, or the member itself otherwise.
+    /// </summary>
+    public bool Match(MemberInfo mi, Type[] generictypes, Type[] argtypes, out MemberInfo bound)
+    {
+        if (this.Match_(mi, generictypes, argtypes, out bound) > 0)
             return true;
         else if (this.needparams_)
             return false;
@@ -100,12 +113,13 @@
 
     //--------------------------------------------------------------------------
 
-    private int Match_(MemberInfo mi, Type[] generictypes, Type[] argtypes)
-        { return Match__(mi, argtypes, generictypes, this.extension_, this.names_, this.strictenum_, this.needparams_); }
-
-    private static int Match__(MemberInfo mi, Type[] argtypes, Type[] generictypes, bool Extension, string[] Names, bool StrictEnum = false, bool NeedParams = false)
+    private int Match_(MemberInfo mi, Type[] generictypes, Type[] argtypes, out MemberInfo bound)
+        { return Match__(mi, argtypes, generictypes, this.extension_, this.names_, out bound, this.strictenum_, this.needparams_); }
+
+    private static int Match__(MemberInfo mi, Type[] argtypes, Type[] generictypes, bool Extension, string[] Names, out MemberInfo bound, bool StrictEnum = false, bool NeedParams = false)
     {
         ParameterInfo[] pis = null;
+        bound = mi;
 
         switch (mi.MemberType)
         {
@@ -133,9 +147,26 @@
                     try { method = method.MakeGenericMethod(generictypes); }
                     catch { return 0; }
                 }
-                else if (method.ContainsGenericParameters)   // stops MakeGenericMethod below from failing
-                    return 0;
-
+                else
+                {
+                    // Without explicit type arguments, a generic method definition is closed over
+                    // type arguments inferred from the argument types.
+                    if (method.IsGenericMethodDefinition)
+                    {
+                        Type[] inferred = InferGenericArguments_(method, argtypes, Extension, Names);
+                        if (inferred == null)
+                            return 0;
+
+                        try { method = method.MakeGenericMethod(inferred); }
+                        catch { return 0; }
+                    }
+
+                    // Methods still open (such as those of an open generic type) cannot be called.
+                    if (method.ContainsGenericParameters)
+                        return 0;
+                }
+
+                bound = method;
                 pis = method.GetParameters();
                 break;
 
@@ -406,34 +437,159 @@
                 MemberName = "GetValue";
         }
 
-        MemberInfo[] mis = Array.FindAll(
-            t.GetMember(MemberName, bf),
-            delegate(MemberInfo mi) { return this.Match(mi, this.generictypes_, this.argtypes_); });
-
-        if (this.generictypes_ == null)
-            return mis;
-
-        // Each match is closed over the type arguments; a member that cannot be closed is dropped
-        // instead of failing the search.
+        // Each match comes back closed over its explicit or inferred type arguments; a member that
+        // cannot be closed, or whose type constraints reject them, is dropped instead of failing
+        // the search.
         List<MemberInfo> milist = new List<MemberInfo>();
-        for (int a = 0; a < mis.Length; a++)
-        {
-            MethodInfo method = (MethodInfo)mis[a];
-            try
-            {
-                method = method.MakeGenericMethod(this.generictypes_);
-                milist.Add(method);
-            }
-            catch
-            {
-                // It's not a generic method (has generic params, name may
-                // contain generic characters but not real), or the type
-                // constraints on the generic method didn't match the type
-                // arguments.  Both are cases where we should ignore it and
-                // continue searching.
-            }
+        foreach (MemberInfo mi in t.GetMember(MemberName, bf))
+        {
+            MemberInfo bound;
+            if (this.Match(mi, this.generictypes_, this.argtypes_, out bound))
+                milist.Add(bound);
         }
         return milist.ToArray();
+    }
+
+    //---------------------------------------------------------- Type inference.
+
+    /// <summary>
+    /// Infers the type arguments of a generic method definition from the argument types, binding
+    /// positional, named and params arguments the way matching does. Returns null when any type
+    /// parameter cannot be determined or the arguments disagree about it. Untyped (object)
+    /// arguments carry no information, and with Extension the receiver is not known, so type
+    /// parameters used only there stay undetermined.
+    /// </summary>
+    private static Type[] InferGenericArguments_(MethodInfo method, Type[] argtypes, bool Extension, string[] Names)
+    {
+        Type[] inferred = new Type[method.GetGenericArguments().Length];
+        ParameterInfo[] pis = method.GetParameters();
+
+        int first = Extension ? 1 : 0;
+        if (pis.Length <= first && Extension)
+            return null;
+
+        bool IsParamArray = (pis.Length > first && NetType.IsParamArray(pis[pis.Length - 1]));
+        int nL = pis.Length - (IsParamArray ? 1 : 0);   // index past the last non-params parameter
+        int u = argtypes.Length - ((Names != null) ? Names.Length : 0);
+        if (u < 0)
+            return null;
+
+        for (int a = 0; a < argtypes.Length; a++)
+        {
+            Type prmtype = null;
+
+            if (a >= u)
+            {
+                for (int b = first; b < pis.Length; b++)
+                {
+                    if (string.Compare(pis[b].Name, Names[a - u], true) == 0)
+                    {
+                        prmtype = pis[b].ParameterType;
+                        break;
+                    }
+                }
+            }
+            else if (first + a < nL)
+                prmtype = pis[first + a].ParameterType;
+            else if (IsParamArray)
+            {
+                // A single array argument in the params slot is the array itself.
+                prmtype = pis[nL].ParameterType;
+                if (!(first + a == nL && a == argtypes.Length - 1 && argtypes[a].IsArray))
+                    prmtype = prmtype.GetElementType();
+            }
+
+            if (prmtype == null || !InferFrom_(prmtype, argtypes[a], inferred))
+                return null;
+        }
+
+        foreach (Type t in inferred)
+            if (t == null)
+                return null;
+
+        return inferred;
+    }
+
+    /// <summary>
+    /// Unifies a parameter type with an argument type, recording method type parameters in
+    /// inferred by position. When two arguments disagree, the more general type wins if one is
+    /// assignable from the other; otherwise inference fails.
+    /// </summary>
+    private static bool InferFrom_(Type prmtype, Type argtype, Type[] inferred)
+    {
+        if (!prmtype.ContainsGenericParameters)
+            return true;
+
+        if (prmtype.IsByRef)
+            prmtype = prmtype.GetElementType();
+        if (argtype.IsByRef)
+            argtype = argtype.GetElementType();
+
+        // Untyped arguments say nothing about the type parameter.
+        if (argtype == typeof(object))
+            return true;
+
+        if (prmtype.IsGenericParameter)
+        {
+            // Type parameters of the declaring type are not ours to infer.
+            if (prmtype.DeclaringMethod == null)
+                return false;
+
+            int i = prmtype.GenericParameterPosition;
+            Type known = inferred[i];
+            if (known == null || argtype.IsAssignableFrom(known))
+                inferred[i] = argtype;
+            else if (!known.IsAssignableFrom(argtype))
+                return false;
+            return true;
+        }
+
+        if (prmtype.IsArray)
+        {
+            if (argtype == typeof(Array))
+                return true;
+            if (!argtype.IsArray || argtype.GetArrayRank() != prmtype.GetArrayRank())
+                return false;
+            return InferFrom_(prmtype.GetElementType(), argtype.GetElementType(), inferred);
+        }
+
+        if (prmtype.IsGenericType)
+        {
+            Type definition = prmtype.GetGenericTypeDefinition();
+            Type[] prmargs = prmtype.GetGenericArguments();
+
+            // A plain value passed for T? supplies T directly.
+            if (definition == typeof(Nullable<>) && argtype.IsValueType && !NetType.IsNullableType(argtype))
+                return InferFrom_(prmargs[0], argtype, inferred);
+
+            Type match = null;
+            for (Type t = argtype; t != null && match == null; t = t.BaseType)
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == definition)
+                    match = t;
+
+            if (match == null && definition.IsInterface)
+            {
+                foreach (Type i in argtype.GetInterfaces())
+                {
+                    if (i.IsGenericType && i.GetGenericTypeDefinition() == definition)
+                    {
+                        match = i;
+                        break;
+                    }
+                }
+            }
+
+            if (match == null)
+                return false;
+
+            Type[] argargs = match.GetGenericArguments();
+            for (int a = 0; a < prmargs.Length; a++)
+                if (!InferFrom_(prmargs[a], argargs[a], inferred))
+                    return false;
+            return true;
+        }
+
+        return false;
     }
 
     //-------------------------------------------------------------- Intrinsics.
